In the world map's profile settings, the difficulty group and the dominant hand group spell out the same camera anchoring separately. Their buttons also repeat the same row position, height and label localization. Moving the row or changing how labels are localized means matching edits in several places. State each shared rule once, keeping objects, names, positions, keys and creation order exactly as today.

ProfileSettings builds two groups, DifficultyChoice and DominantHand. Each root is created with Obj and then given a GUIAnchor with the same camera, the same viewport height of 0.08f and the same depth of 10; only the horizontal position differs, 0.2f against 0.72f. The buttons under them follow a second repeated pattern: Button with an empty text, placed at 20 * px with a height of 44 * px, followed by a search for the child TextMesh to attach a TextMeshLocalizer with a key. Nothing says that these values belong together, so a change to one group can easily leave the other out of line.

I want one helper for an anchored root and one for a localized button. I make them local functions inside ProfileSettings, because DifficultyMesh is already written that way there and because both need cam or px, which a local function captures without extra parameters. Private static methods would need those passed in, and since Scenes is a partial class they would also add names that every other part of it sees. Nothing here suggests that other scenes need the same row, so I keep the helpers at the scope where the repetition is.

The parameters should be only what really varies. For the root that is the name and the horizontal viewport position. For the button it is the name, parent, horizontal offset, width, image path and localization key; the row's 20 * px and 44 * px move into the helper, since both kinds of button use them. I leave the image paths whole at the call sites so they can still be searched for. The helper returns the button, because the loop still adds DifficultyButtonItem to it and the hand button still receives DominantHandButton, whose setup callback looks up the label itself.

Take a camera with an orthographicSize of 384, so px is 1. Today BtDominantHand gets offset 0, vertical position 20, width 160, height 44 and the key Profile.ChangeHand; through the helper it gets the same five values, with 20 and 44 now coming from the shared place. For Difficulty.Hard the key is Profile.Hard both before and after, and the offset is still ((int)d - 1) * 110 * px. The key string is now built before the localizer callback rather than within it, which makes no difference, as d is a separate variable in each pass of the loop.

Creation order also holds: each root exists before its anchor is added, and each button gets its localizer before its own behaviour component. ScWorldMap assigns the returned object to m_DifficultyChoice, and that remains the DifficultyChoice root. A test, if scenes can be built in one, should pin both anchors' viewport positions, the four buttons' names, positions and sizes, and the localizer key on each label. It should also check that the returned object is the difficulty root and not the hand group.

@@ -18,8 +18,24 @@
         public static GameObject ProfileSettings(Camera cam)
         {
             float px = cam.orthographicSize * 2 / 768;
-            GameObject choice = Obj("DifficultyChoice");
-            choice.Add<GUIAnchor>(a => { a.m_Cam = cam; a.m_ViewportPosition = new Vector3(0.2f, 0.08f, 10); });
+
+            // The root of a group, anchored at the bottom of the camera's view.
+            GameObject Anchored(string name, float viewportX)
+            {
+                GameObject root = Obj(name);
+                root.Add<GUIAnchor>(a => { a.m_Cam = cam; a.m_ViewportPosition = new Vector3(viewportX, 0.08f, 10); });
+                return root;
+            }
+
+            // A button of the groups' common row, its label localized by the key.
+            GameObject LocalizedButton(string name, Transform parent, float x, float width, string image, string key)
+            {
+                GameObject button = Button(name, parent, x, 20 * px, width, 44 * px, image, "");
+                button.GetComponentInChildren<TextMesh>().gameObject.Add<TextMeshLocalizer>(l => l.Key = key);
+                return button;
+            }
+
+            GameObject choice = Anchored("DifficultyChoice", 0.2f);
             GameObject current = Obj("BtChangeDifficulty", choice.transform, 0, 75 * px);
             GameObject DifficultyMesh(Difficulty d) => Quad("Mesh" + d, current.transform, -60 * px, 0, 40 * px, 40 * px, "Images/WorldMap/Difficulty/" + d);
             current.Add<DifficultyButton>(b =>
@@ -33,15 +49,12 @@
             });
             foreach (Difficulty d in new[] { Difficulty.Easy, Difficulty.Normal, Difficulty.Hard })
             {
-                GameObject item = Button("Bt" + d, choice.transform, ((int)d - 1) * 110 * px, 20 * px, 100 * px, 44 * px, "Images/WorldMap/Difficulty/Button", "");
-                item.GetComponentInChildren<TextMesh>().gameObject.Add<TextMeshLocalizer>(l => l.Key = "Profile." + d);
+                GameObject item = LocalizedButton("Bt" + d, choice.transform, ((int)d - 1) * 110 * px, 100 * px, "Images/WorldMap/Difficulty/Button", "Profile." + d);
                 item.Add<DifficultyButtonItem>(i => i.m_Diff = d);
             }
 
-            GameObject hand = Obj("DominantHand");
-            hand.Add<GUIAnchor>(a => { a.m_Cam = cam; a.m_ViewportPosition = new Vector3(0.72f, 0.08f, 10); });
-            GameObject bt = Button("BtDominantHand", hand.transform, 0, 20 * px, 160 * px, 44 * px, "Images/WorldMap/Hand/Button", "");
-            bt.GetComponentInChildren<TextMesh>().gameObject.Add<TextMeshLocalizer>(l => l.Key = "Profile.ChangeHand");
+            GameObject hand = Anchored("DominantHand", 0.72f);
+            GameObject bt = LocalizedButton("BtDominantHand", hand.transform, 0, 160 * px, "Images/WorldMap/Hand/Button", "Profile.ChangeHand");
             bt.Add<DominantHandButton>(b =>
             {
                 b.m_BtChange = bt.GetComponentInChildren<TextMesh>();
